The fade test claims that the callback arrives only when the screen is fully black, but it reads the colour after the engine has stopped running frames, not when the callback lands. A callback sent slightly early would still pass. It also stops looking at the calls once the first one has come, so a repeated callback, or one reaching the wrong object, goes unnoticed. The callback target should be able to keep what the screen looked like at the moment it was called, and the fade cases should pin down the moment, the count and the receiver.

CallbackProbe records one thing per callback today: the text "Covered " plus the argument. That answers whether the message came and what it carried, but nothing about the state of the game when it came. The fade test fills that gap by reading mBlack.color.a once RunUntil has returned, and its comment says the callback arrives only when the screen is fully black. Those are two different moments, and only the later one is measured.

The difference matters because whatever starts a fade probably uses the callback to swap what is behind the black. Suppose the fade sends its message at alpha 0.9 and sets the alpha to 1 later in the same frame. Under the present lines, Calls holds "Covered 3", RunUntil returns true, the alpha then reads 1, and the test passes although the player would see the swap through the black. If the probe takes the alpha inside Covered, it keeps 0.9, and a comparison with 1 fails as it should.

There is a second gap in the same test. The list of calls is compared right after the first callback, and then 70 more frames run while the screen clears. If the fade sent its message again during those frames, the list would hold "Covered 3" twice and nothing would look at it. Likewise there is only one probe in the scene, so a message that also reached some other object would not show up.

I want the probe to take an optional reading rather than know about fades itself. It is a general target of callbacks, so a function returning a float, read on each call and kept in a list beside Calls, leaves it independent of Obj_FadeInOut. When no function is set, Covered behaves as it does now: the text is added and the list of readings stays empty. Putting the alpha into the recorded text would be shorter, but it would change what "Covered 3" means for every check that compares it, and it would turn a number into a formatted string.

I could also hand the probe the fade and let it read mBlack directly, but that ties a general helper to one screen object. Instead a small static helper in the test class makes a named probe and points it at the alpha of the fade it is given. The existing test needs one such probe and a new case needs two, so the helper earns its place. I write System.Func in full, since it appears only once and a whole import for it is not worth having.

In the existing test I keep the read after RunUntil and place the new comparison before it. The comment about full black then belongs to the reading taken during the callback, and the later read gets its own remark. The expected list is a single 1, which also says that exactly one reading has been taken by then. The comparison is exact, just as the present check against 1 is. It does rest on the fade setting its colour before it sends the message, which is probably so but has to be confirmed by running the test.

The new case covers the count and the receiver. It starts a fade with 7 for one probe while a second, also carrying a Covered method, stands by. It then runs 130 frames, the sum of the 60 allowed for covering and the 70 given to clearing in the existing test. With correct behaviour the target ends with one "Covered 7" and one reading of 1, the bystander ends with no calls, and the alpha is back at 0. A repeated message would leave two entries in the target's list and fail; a message spread to every object would leave an entry in the bystander's list and fail.

I leave out a second fade started after the first has cleared. It would be a useful case, but its timing depends on how the fade restarts, and I would rather settle that separately than guess a frame limit here. No existing check goes away, and the names Calls and Covered stay as they are, so any other test using the probe keeps working.

@@ -11,7 +11,22 @@
     /// "Covered 3".
     /// </summary>
     public List<string> Calls = new List<string>();
-    void Covered(object arg) { Calls.Add("Covered " + arg); }
+
+    /// <summary>
+    /// When set, it is read during each callback, so a test can tell how things stood at that very
+    /// moment and not only once the frame is over.
+    /// </summary>
+    public System.Func<float> Watch;
+
+    /// <summary>What Watch gave, one entry for each callback; empty while Watch is not set.</summary>
+    public List<float> Seen = new List<float>();
+
+    void Covered(object arg)
+    {
+        Calls.Add("Covered " + arg);
+        if (Watch != null)
+            Seen.Add(Watch());
+    }
 }
 
 /// <summary>The game's widgets, buttons, clips and tweens as the NGUI, tk2d and iTween stand-ins run them.</summary>
@@ -28,6 +43,14 @@
         return btn;
     }
 
+    /// <summary>A probe that keeps how opaque the fade's black is at each callback.</summary>
+    static CallbackProbe AlphaProbe(string name, Obj_FadeInOut fade)
+    {
+        CallbackProbe probe = new GameObject(name).AddComponent<CallbackProbe>();
+        probe.Watch = () => fade.mBlack.color.a;
+        return probe;
+    }
+
     [Fact]
     public void ExitPopupNoButtonClosesIt()
     {
@@ -57,7 +80,7 @@
         // transparent.
         fade.mBlack.from = Color.black;
         fade.mBlack.to = Color.clear;
-        CallbackProbe probe = new GameObject("probe").AddComponent<CallbackProbe>();
+        CallbackProbe probe = AlphaProbe("probe", fade);
         Engine.RunFrames(1);
 
         fade.StartFadeIn(probe.gameObject, "Covered", 3);
@@ -66,12 +89,35 @@
         Assert.True(Engine.RunUntil(() => probe.Calls.Count > 0, 60));
         Assert.Equal(new[] { "Covered 3" }, probe.Calls);
         // The callback arrives only when the screen is fully black.
+        Assert.Equal(new[] { 1f }, probe.Seen);
+        // The screen is still black once the engine has stopped after the callback.
         Assert.Equal(1f, fade.mBlack.color.a);
 
         Engine.RunFrames(70);
         Assert.Equal(0f, fade.mBlack.color.a);
         // After clearing, the black sprite is also switched off, not just left transparent.
         Assert.False(fade.mBlack.enabled);
+    }
+
+    [Fact]
+    public void FadeCallsOnlyItsTargetAndOnlyOnce()
+    {
+        TestRun.Start();
+        Obj_FadeInOut fade = Engine.Placeholder("Fade").GetComponent<Obj_FadeInOut>();
+        fade.mBlack.from = Color.black;
+        fade.mBlack.to = Color.clear;
+        CallbackProbe target = AlphaProbe("target", fade);
+        CallbackProbe bystander = AlphaProbe("bystander", fade);
+        Engine.RunFrames(1);
+
+        fade.StartFadeIn(target.gameObject, "Covered", 7);
+        // Long enough to cover the screen and clear it again, so a repeated callback would show.
+        Engine.RunFrames(130);
+
+        Assert.Equal(new[] { "Covered 7" }, target.Calls);
+        Assert.Equal(new[] { 1f }, target.Seen);
+        Assert.Empty(bystander.Calls);
+        Assert.Equal(0f, fade.mBlack.color.a);
     }
 
     [Fact]
